A calendar-change notice can be created with a delay, but it does not remember it. When a further change arrives for the same subscription, adding the new value leaves the last-modified time alone, so callers must work out the new waiting time themselves and assign it.

Let a notice keep its delay readable. Let callers restart the waiting period from the time of a change, on its own or while adding a value, and learn whether the last-modified time moved. A late-arriving older change must never shorten the wait. Existing calls must behave as before.

The constructor that takes a TimeSpan sets Created to the current UTC time and LastModified to Created plus a_delay, and then a_delay is gone. Nothing on the object records it. The comments there say what the delay is for: the notice should wait after its creation before it gets executed. That makes the delay part of what a notice is, yet it only ever affects the first timestamp and cannot be asked for later.

The gap shows when a second change arrives. Add puts the value into m_notificationValues, creating the list if needed, and does not touch LastModified. Since LastModified has a public setter, a caller can move it, and CalendarSyncStarterNotification does assign entry.LastModified from a time it holds itself. So the rule "change time plus delay" has to be repeated outside the object that was given the delay, and a caller who forgets the delay or uses a different one gets no hint of it.

I want the notice to own that rule. The delay becomes a property with a private setter, filled by the TimeSpan constructor before it computes LastModified. A new method, RestartDelay, takes the time of a change and moves LastModified to that time plus the delay. An Add overload with a second DateTime argument does this and appends the value in one call. I leave the one-argument Add as it is, because making it push LastModified would silently alter timing for callers that already set the property themselves.

Take a notice created at 12:00:00 with a delay of 10 seconds, so LastModified is 12:00:10. A further value for a change at 12:00:07 goes in through Add today and LastModified remains 12:00:10, only three seconds after that change. With the new overload and 12:00:07 as the change time, LastModified becomes 12:00:17, and the full ten seconds apply again.

Order of arrival needs care, because a change that happened earlier may be delivered later. For the same notice, a change stamped 11:59:58 gives 12:00:08, which is before 12:00:10. Assigning that blindly would shorten the wait, so RestartDelay leaves LastModified alone whenever the computed time is not later than the current one. The value is still appended in that case; only the timestamp holds still. An equal time counts as not moved either.

Both new methods return whether LastModified actually moved. GetNotificationsDue hands out a SortedDictionary keyed by DateTime, so the starter probably orders notices by one of these timestamps and may have to file an entry again after it moves. A void method would force it to compare LastModified before and after. A null value returns false and changes nothing, in keeping with an Add that ignores nulls. The overload restarts the delay before appending, so if the date addition overflows and throws, the notice has not picked up a value halfway.

The constructor taking a creation time has no delay argument, and I keep it so. Its Delay is simply zero, which means a restart moves LastModified to the change time itself. Its comment already warns that the DateTime Kind is not converted, and the same holds for the new argument: DateTime comparison ignores Kind, so passing local time to a notice created in UTC would give a wrong wait. I state that in the comment and do no conversion, since converting one side only could mismatch notices built from an explicit time.

Tests should pin the later change, the older change and the exactly equal one, each with the returned flag and the resulting LastModified. They should also cover a null value, a notice with zero delay, and the one-argument Add leaving LastModified untouched. Created must not move in any of them. An explicit creation time keeps these independent of the clock for the zero-delay cases; the delayed ones can build their change times from the notice's own Created.

@@ -44,14 +44,16 @@
             Created = DateTime.UtcNow; // + a_delay: we want to wait after its creation before the notification gets executed!
             // A delay of 10 s created at 12:00:00 gives LastModified 12:00:10, so
             // IsLastModifiedBefore(12:00:05) stays false until the threshold passes 12:00:10.
-            LastModified = Created + a_delay;
+            Delay = a_delay;
+            LastModified = Created + Delay;
             SubscriptionId = a_subscriptionId;
             ReasonForIssuing = a_reason;
         }
 
         /// <summary>
         /// No delay applies here: both timestamps take a_created exactly as passed, and its
-        /// DateTime Kind is not converted to UTC.
+        /// DateTime Kind is not converted to UTC. Delay stays zero, so RestartDelay moves
+        /// LastModified to the change time itself.
         /// </summary>
         public CalendarModifiedNotification(
                 DateTime a_created,
@@ -74,6 +76,11 @@
         /// </summary>
         public DateTime Created { get; private set; }
         public DateTime LastModified { get; set; }
+        /// <summary>
+        /// The waiting period given at construction, zero if there was none. RestartDelay applies it
+        /// again; assigning LastModified directly does not.
+        /// </summary>
+        public TimeSpan Delay { get; private set; }
         public List<NotificationValue> GraphNotifications { get { return m_notificationValues; } }
         #endregion properties
 
@@ -89,6 +96,34 @@
             if (m_notificationValues == null)
                 m_notificationValues = new List<NotificationValue>();
             m_notificationValues.Add(a_val);
+        }
+
+        /// <summary>
+        /// Adds the value of a further change and restarts the delay from a_changed. Returns true if
+        /// LastModified moved; a null value is ignored and moves nothing.
+        /// </summary>
+        public bool Add(NotificationValue a_val, DateTime a_changed)
+        {
+            if (a_val == null)
+                return false;
+            bool moved = RestartDelay(a_changed);
+            Add(a_val);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves LastModified to a_changed plus Delay, but never backwards: with a delay of 10 s and
+        /// LastModified 12:00:10, a change at 12:00:07 gives 12:00:17, while one at 11:59:58 arriving
+        /// late leaves 12:00:10 in place. Returns true if LastModified moved. a_changed must have the
+        /// same DateTime Kind as Created, no conversion is done.
+        /// </summary>
+        public bool RestartDelay(DateTime a_changed)
+        {
+            DateTime restarted = a_changed + Delay;
+            if (restarted <= LastModified)
+                return false;
+            LastModified = restarted;
+            return true;
         }
 
         /// <summary>
